When a portal already lists the configured new item and also the replace item, the recipe rewrite turns the replace item requirement into a second requirement for the new item. The portal then lists the new item twice, each at the new amount, so building it costs double what was configured. The summary shows the duplicate too. The new item should appear once, at the configured amount, whether or not the piece already had it. Pieces without that overlap should come out exactly as they do today.

For each targeted portal, the present loop walks `piece.m_resources` and looks at each requirement on its own terms. A requirement whose item name equals `PortalReplaceItem` gets its `m_resItem` switched to the new item's `ItemDrop`, its amount set to `PortalNewAmount` and `m_recover` turned on. A requirement that is already for `PortalNewItem` only gets the new amount. Nothing ever looks at the piece as a whole. So when both items are present, two requirements for the new item come out, each at the new amount. The comment in the loop even says so. The game most likely charges every requirement entry separately, so the configured amount is really charged twice and the piece's build menu shows the item twice.

Take a replace item A, a new item B with amount 5, and a piece listing 10 A, 2 B and 5 C. Today the detail reads "portal_wood = 5 B + 5 B + 5 C", and building it costs 10 B. What the configuration asks for is "portal_wood = 5 B + 5 C". A piece listing only 10 A and 5 C gives "5 B + 5 C" both today and afterwards. That is the behaviour I need to keep.

The fix stays inside the per-piece loop. Before rewriting, I scan the requirements once to learn whether the new item is already listed. In the rewrite pass, a replace item requirement still counts as a change. But if the new item is already there, that requirement is left out instead of being converted. Otherwise it is converted as today, and from then on the new item counts as present, so a second replace item entry is dropped rather than duplicated. Everything else, including null-item entries, is kept in its original order. Only when something was actually dropped is `m_resources` replaced with the shorter array. Pieces without the overlap or a second replace item entry keep their original array untouched.

Another option would be to add the old amounts together, or to keep the new item's existing amount. But the file's stated contract is that the new item ends up at `PortalNewAmount`. A single entry at that amount is the only reading that matches the configuration. I also considered leaving the converted replace entry and dropping the pre-existing new item entry instead. Keeping the existing entry is better, because it keeps the item where the piece already listed it. It also does not force `m_recover` onto an entry that already had its own setting.

One edge case is a configuration where the replace item and the new item are the same name. The first branch matches that requirement because it is the replace item. If the up-front scan treated it as "new item already present", the only entry would be dropped and the piece would lose the item entirely. So the scan only counts the new item when the two names differ. In that case the first matching entry is converted as before, and any later duplicate of the same item is dropped. Applying twice also stays stable. On a second run the replace item is gone, so only the amount is refreshed and no entry is removed.

The header comment has to describe the merge. The comment in the loop that promises two requirements for the new item becomes false, so it gets rewritten. The summary logic does not change. `changed` is still set whenever the replace item was found, so the hit count and the "no replace requirement found" note behave as today, and the detail simply lists the merged requirements. A test should pin down the A+B+C example giving "5 B + 5 C" with one hit, a piece with only A being converted in place, and the same-name configuration keeping exactly one entry.

@@ -2,7 +2,9 @@
  * Rewrites the build requirements of the wood portal, the stone portal or both, as chosen by two
  * toggles. A requirement for the configured replace item is switched to the configured new item,
  * with the new amount and recovery turned on. A requirement that is already for the new item only
- * gets the new amount. The summary lists the resulting requirements of each changed piece, or
+ * gets the new amount. If a piece already lists the new item, a replace item requirement is dropped
+ * instead of converted, so the new item is required only once. The summary lists the resulting
+ * requirements of each changed piece, or
  * notes a piece where no replace item was found.
  */
 using System.Collections.Generic;
@@ -36,16 +38,31 @@
             {
                 var piece = PrefabIndex.FindComponent<Piece>(name);
                 if (piece == null) { missing.Add(name); continue; }
+                bool hasNew = false;
+                if (cfg.PortalReplaceItem.Value != cfg.PortalNewItem.Value)
+                {
+                    foreach (var req in piece.m_resources)
+                        if (req.m_resItem != null && req.m_resItem.name == cfg.PortalNewItem.Value) hasNew = true;
+                }
                 bool changed = false;
+                var kept = new List<Piece.Requirement>();
                 foreach (var req in piece.m_resources)
                 {
-                    if (req.m_resItem == null) continue;
+                    if (req.m_resItem == null) { kept.Add(req); continue; }
                     string item = req.m_resItem.name;
-                    // If a piece lists both the replace item and the new item, both requirements
-                    // end up as the new item at the new amount.
-                    if (item == cfg.PortalReplaceItem.Value) { req.m_resItem = drop; req.m_amount = cfg.PortalNewAmount.Value; req.m_recover = true; changed = true; }
+                    // If a piece lists both the replace item and the new item, the replace item
+                    // requirement is dropped so the new item is required once, at the new amount.
+                    if (item == cfg.PortalReplaceItem.Value)
+                    {
+                        changed = true;
+                        if (hasNew) continue;
+                        req.m_resItem = drop; req.m_amount = cfg.PortalNewAmount.Value; req.m_recover = true;
+                        hasNew = true;
+                    }
                     else if (item == cfg.PortalNewItem.Value) { req.m_amount = cfg.PortalNewAmount.Value; changed = true; }
+                    kept.Add(req);
                 }
+                if (kept.Count != piece.m_resources.Length) piece.m_resources = kept.ToArray();
                 // Each detail reads like "portal_wood = 10 A + 2 B", with amounts in the piece's
                 // current requirement order.
                 if (changed) { hits++; var reqs = new List<string>(); foreach (var r in piece.m_resources) { if (r.m_resItem == null) continue; reqs.Add(string.Format("{0} {1}", r.m_amount, r.m_resItem.name)); } details.Add(name + " = " + string.Join(" + ", reqs)); }
